When a firmware package is sent in more than one part, callers only receive a bare percentage. The percentage starts again from zero for each part, so a progress bar seems to jump backwards and the user cannot tell which part is being sent. Callers that want it should be told when each new part begins, and how many parts there are. Existing callers should keep working unchanged.

The listener takes three things from the DFU library's progress events. The percent goes to the progress delegate. Errors go to the error delegate. The three ending callbacks settle the shared TaskCompletionSource. In OnProgressChanged the library also passes currentPart and partsTotal, but the comment there says plainly that speed and part counts are dropped. A multi-part package, such as a bootloader followed by an application, therefore shows up to the caller as a percent that climbs to 100 and then falls back to a low value. Nothing tells the caller that the second part has started.

I want to add an optional part delegate to the constructor. It has the type System.Action<int, int> and receives the current part and the total, and it defaults to null. There is one construction site, DfuTask, and it passes exactly three arguments, so it compiles and behaves as it does today. I considered widening the existing progress delegate to carry the part data. That would change its type and break the caller that passes an Action<int>. An optional extra parameter is the compatible choice.

The part delegate fires only when the part number changes, not on every progress tick. Callers want to know when a part begins, and repeating the same pair on every percent update adds nothing. A private field, _reportedPart, holds the last part reported. It starts at 0, and the library numbers parts from 1, so the first progress event always reports the first part. The part delegate runs before the percent delegate. That way a caller has already learned that part 2 has started when the percent drops back to 0. When no part delegate is given, the new branch is skipped and OnProgressChanged forwards only the percent, as it does now.

Here is an example with partsTotal = 2 and events (part 1, 50%), (part 1, 100%), (part 2, 0%). Today the caller receives the percents 50, 100 and 0 and nothing else. With a part delegate supplied, the calls are part (1, 2), percent 50, percent 100, part (2, 2), percent 0. A single-part update with events (1, 30%) and (1, 60%) gives part (1, 1) once, followed by 30 and 60. The comment in OnProgressChanged has to change, because the part counts are no longer always dropped. Only the speed values are still discarded.

A test should check three things. First, the three-argument constructor never calls any part delegate and still forwards every percent. Second, with a part delegate, repeated events for the same part produce a single part call. Third, the part call comes before the percent call of the event that starts a new part. The ending callbacks and the error path are not touched, so the existing task results of true and false stay as they are.

@@ -20,6 +20,14 @@
     private readonly System.Action<int> _progressCallback;
     private readonly System.Action<DfuError> _errorCallback;
     /// <summary>
+    /// Optional; receives the current part number and the total number of parts.
+    /// </summary>
+    private readonly System.Action<int, int>? _partCallback;
+    /// <summary>
+    /// Last part number passed to the part delegate, so it fires once each time a part begins.
+    /// </summary>
+    private int _reportedPart;
+    /// <summary>
     /// Settled by whichever ending callback arrives first. SetResult throws if a second one
     /// follows, because a task completes only once.
     /// </summary>
@@ -28,11 +36,13 @@
     public DfuProgressListener(
         System.Action<int> progressCallback,
         System.Action<DfuError> errorCallback,
-        TaskCompletionSource<bool> tcs)
+        TaskCompletionSource<bool> tcs,
+        System.Action<int, int>? partCallback = null)
     {
         _progressCallback = progressCallback;
         _errorCallback = errorCallback;
         _tcs = tcs;
+        _partCallback = partCallback;
     }
 
     public void OnDeviceConnected(string deviceAddress)
@@ -102,7 +112,14 @@
         int currentPart,
         int partsTotal)
     {
-        // Only the percentage is forwarded; speed and part counts are dropped.
+        // Speed is dropped. The part delegate, when given, hears the part number and total once each
+        // time a new part begins, before that part's first percentage, so a reset reads as a new part.
+        if (_partCallback != null && currentPart != _reportedPart)
+        {
+            _reportedPart = currentPart;
+            _partCallback.Invoke(currentPart, partsTotal);
+        }
+
         _progressCallback.Invoke(percent);
     }
 }
